When an issue shown as a stamp gains or loses its clash data while its bubble is on the sheet, the bubble keeps its old look. A plain stamp stays plain after the issue becomes a clash stamp, and the reverse, until something else forces the bubble to be dropped. The sheet then misreports what kind of issue it shows. A refresh should always leave the bubble that matches the issue's current data. Whenever a refresh replaces a bubble with another kind, the replacement should appear at the right place on the sheet straight away.

The symptom starts in the stamp branch of RefreshAppearance. It picks clashStampPrefab when the marker's rclash is not null and stampPrefab otherwise, then hands that choice to EnsureBubbleCreated together with StampSetter and StampGetter. Both prefabs are Stamp2D, so both go through the same pair and land in the same stampIntance field. The comment above the choice admits the consequence: the choice counts only when no stamp instance is held.

EnsureBubbleCreated is where the choice gets lost. It asks the getter whether the slot is null, and only then recycles and spawns. The prefab argument takes no part in that test. With a stamp already in the slot, the method returns it whatever prefab was asked for, so the computed prefab is silently ignored. The slots answer the question "do I hold a bubble of this type", while the caller is really asking "do I hold a bubble made from this prefab".

Take an issue that is a stamp with rclash null. The first refresh finds stampIntance null, spawns from stampPrefab and stores the result. Now rclash becomes non-null and RefreshAppearance runs again. The local prefab is clashStampPrefab, but StampGetter returns the plain stamp, the null test is false, and the plain stamp comes back to be recoloured. The status colour and tint are up to date, yet the object on the sheet is still the wrong one. The reverse change fails in the same way.

The other kinds do not suffer from this, because Marker2D, ClashNew2D and Cluster2D each have one prefab and one slot. Going from a marker to a stamp finds an empty stamp slot and swaps properly. Only the pair of prefabs sharing a component type exposes the gap, which is why it is easy to miss: most transitions look right.

The smallest repair would be a fifth slot for clash stamps, with its own getter and setter. That works, but it adds one more field that has to be cleared in Recycle and one more pair of trivial methods, and it leaves the underlying test untouched. The next prefab that reuses an existing component type would bring the same fault back unless somebody remembered to add a sixth slot.

The slots also carry no information of their own. Recycle clears all of them, and EnsureBubbleCreated calls Recycle before it fills one, so at most one is ever set and it refers to the same object as currentBubble. What is missing is the origin of that object. I therefore keep currentBubble as the only reference and put currentBubblePrefab beside it, the prefab the bubble was spawned from. The four fields and the eight accessors then have no purpose and can go.

The reuse test becomes two conditions. The current bubble must be usable as T, and currentBubblePrefab must be the requested prefab. If either fails, the method recycles and spawns. In the example above, the second refresh finds a Stamp2D whose prefab is stampPrefab while clashStampPrefab is requested, so the plain stamp goes back through Recycle and a clash stamp takes its place. If only the status changes, the requested prefab is still stampPrefab, both conditions hold, and the same object is recoloured without any respawn.

I want to keep one subtlety of the present test. The getter's result is typed as T, which is constrained to MonoBehaviour, so comparing it with null uses Unity's own equality and treats a destroyed object as missing. currentBubble is an interface reference, and a plain null comparison on it would not notice destruction. Casting it with `as T` first and comparing the typed result preserves the current behaviour: a destroyed bubble still leads to a new one.

Replacing a stamp in place raises a second matter. Today the stale stamp at least stays where it was put, because the object never changes. A freshly spawned one has no such position; it probably carries whatever its prefab or its previous use left behind. If I swapped the prefab and did nothing else, the fix could trade a wrong look for a wrong location, which is worse for somebody reading the sheet.

Callers cannot be relied on to cover this. The clusters view does call RefreshBubble2dPosition after refreshing an updated cluster, but it also calls RefreshAppearance on the selected cluster and toggles selection, and I would have to check whether a positioning call always follows those. The class already offers RefreshBubble2dPosition, so EnsureBubbleCreated can call it right after recording the new bubble. This also covers a marker turning into a stamp and a single issue becoming a cluster, which pass through the same method.

I limit that call to the spawning path. Positioning on every refresh would be simpler to explain, but it would also move reused bubbles during a selection toggle, and nobody has asked for that. A reused bubble keeps its place exactly as now. Where the view positions the cluster again afterwards, the second call should simply repeat the same placement. The order inside the method matters: currentBubble has to be assigned first, since the positioning works on the current bubble.

Recycle gets simpler. It returns the bubble and clears the reference and its prefab together, so the two can never disagree. When nothing is held it does nothing. It stays public with the same signature, and the view's own call to it still ends with no bubble held, so a later refresh spawns afresh. The other public members keep their signatures too; only the private EnsureBubbleCreated loses its two delegate parameters, and its four call sites shrink to a prefab and a parent.

If both stamp fields happen to be given the same prefab, the comparison finds them equal and the stamp is reused, which is right because there is nothing different to show. Fixed slots per kind would respawn needlessly there. The remaining state follows the new bubble as it does for any other swap: the stamp's Refresh receives the colour, selection and tint, and scale and ID visibility are reapplied on each refresh. The comments that describe slots or reuse by type need to describe reuse by prefab instead.

A test should build a cluster around one stamp issue with rclash null, refresh it, set rclash, refresh again, and check that the live bubble comes from the clash stamp prefab and that the plain one was recycled once. It should run the reverse as well. It should check that the replacement sits at the issue's pos without any further positioning call, and that two refreshes with only a status change keep the same instance. A last case, marker to stamp, would guard the transitions that already swap correctly.

@@ -2,9 +2,9 @@
  * Keeps one on-sheet bubble in sync with a group of issues located together. RefreshAppearance
  * chooses the bubble kind from the group: none for an empty group; a stamp, a plain marker or a
  * new-clash bubble for a single issue; or a cluster bubble with per-status counts for several
- * issues. EnsureBubbleCreated reuses a bubble of the needed type, or else recycles the current one
- * and spawns a new one from ObjectPool. Selection, scale and ID visibility are stored here and
- * reapplied on each refresh.
+ * issues. EnsureBubbleCreated reuses a bubble spawned from the needed prefab, or else recycles the
+ * current one, spawns a new one from ObjectPool and positions it. Selection, scale and ID
+ * visibility are stored here and reapplied on each refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +21,13 @@
     Stamp2D clashStampPrefab;
     Cluster2D clusterPrefab;
 
-    //strong links.
-
-    Stamp2D stampIntance;
-    ClashNew2D clashNewIntance;
-    Marker2D markerIntance;
-    Cluster2D clusterIntance;
-
-    //weak links
     ISheetBubble currentBubble;
+
+    /// <summary>
+    /// The prefab currentBubble was spawned from, null while no bubble is held. The component type
+    /// is not enough to tell bubble kinds apart, since both stamp prefabs are Stamp2D.
+    /// </summary>
+    MonoBehaviour currentBubblePrefab;
 
     /// <summary>
     /// The scale is kept even while no bubble exists and is reapplied at the end of every
@@ -133,10 +131,10 @@
             //singles that are stamps
             if (StampsHelper.IsStamp(issue.marker.data))
             {
-                // Both stamp prefabs fill the same stampIntance slot, so this choice applies only
-                // when no stamp instance is held.
+                // A held stamp is replaced when the issue gains or loses its rclash, because the
+                // needed prefab is then a different one.
                 var prefab = issue.marker.data.rclash != null ? clashStampPrefab : stampPrefab;
-                var stamp = EnsureBubbleCreated(prefab,  StampSetter, StampGetter, selectedParent);
+                var stamp = EnsureBubbleCreated(prefab, selectedParent);
 
                 var tint = StampsHelper.GetStampColor(issue.marker.data);
                 stamp.Refresh(statusColor, isSelected, tint);
@@ -144,7 +142,7 @@
             }
             else if (issue.marker.data.rclash == null)            //singles that are regular Markers
             {                    
-                var marker = EnsureBubbleCreated(markerPrefab, RegularSetter, RegularGetter,selectedParent);
+                var marker = EnsureBubbleCreated(markerPrefab, selectedParent);
 
                 var viewMode = GetViewMode(issue);
                 marker.RefreshViewMode(viewMode);
@@ -152,7 +150,7 @@
             }
             else //singles that are clashes
             {
-                var marker = EnsureBubbleCreated(newClashPrefab,ClashNewSetter,ClashNewGetter,selectedParent);
+                var marker = EnsureBubbleCreated(newClashPrefab, selectedParent);
                 marker.Refresh(statusColor, isSelected);
             }
             // Gives the bubble, whether newly spawned or reused, the current ID and ID visibility.
@@ -191,7 +189,7 @@
                 }
             }
 
-            var cluster = EnsureBubbleCreated(clusterPrefab, ClusterSetter, ClusterGetter, selectedParent);
+            var cluster = EnsureBubbleCreated(clusterPrefab, selectedParent);
 
             cluster.RefreshView(isSelected, nbOfOPEN, nbOfINPROGRESS, nbOfPENDINGAPPROVAL, nbOfDONE);
         }
@@ -249,67 +247,24 @@
         return id;
     }
 
-    #region StrongGetters
-
-    Stamp2D StampGetter()
-    {
-        return stampIntance;
-    }
-
-    void StampSetter(Stamp2D inst)
-    {
-        stampIntance = inst;
-    }
-
-    ClashNew2D ClashNewGetter()
-    {
-        return clashNewIntance;
-    }
-
-    void ClashNewSetter(ClashNew2D inst)
-    {
-        clashNewIntance = inst;
-    }
-
-
-    Marker2D RegularGetter()
-    {
-        return markerIntance;
-    }
-
-    void RegularSetter(Marker2D inst)
-    {
-        markerIntance = inst;
-    }
-
-
-    Cluster2D ClusterGetter()
-    {
-        return clusterIntance;
-    }
-
-    void ClusterSetter(Cluster2D inst)
-    {
-        clusterIntance = inst;
-    }
-
-    #endregion
-
-    /// <summary>
-    /// The getter/setter pair picks which typed slot is checked and filled. Only a null slot
-    /// triggers creation, and any current bubble of another kind is recycled first, so at most one
-    /// bubble is live per cluster.
-    /// </summary>
-    T EnsureBubbleCreated<T>(T prefab, System.Action<T> setter, System.Func<T> getter, Transform parentTransform) where T : MonoBehaviour, ISheetBubble
-    {
-        if (getter() == null)
+    /// <summary>
+    /// The current bubble is reused only if it was spawned from the given prefab. Otherwise it is
+    /// recycled before the new one is created, so at most one bubble is live per cluster.
+    /// </summary>
+    T EnsureBubbleCreated<T>(T prefab, Transform parentTransform) where T : MonoBehaviour, ISheetBubble
+    {
+        // Compared as T, not as ISheetBubble, so that a destroyed Unity object counts as null.
+        var bubble = currentBubble as T;
+        if (bubble == null || currentBubblePrefab != prefab)
         {
             Recycle();
-            var inst = CreateBubble(prefab, parentTransform);
-            setter(inst);
-            currentBubble = inst;
-        }
-        return getter();
+            bubble = CreateBubble(prefab, parentTransform);
+            currentBubble = bubble;
+            currentBubblePrefab = prefab;
+            // A new bubble does not know where the one it replaces was placed.
+            RefreshBubble2dPosition();
+        }
+        return bubble;
     }
 
     T CreateBubble<T>(T prefab, Transform parentTransform) where T : MonoBehaviour, ISheetBubble
@@ -328,22 +283,19 @@
     }
 
     /// <summary>
-    /// Called when the group becomes empty and before a different bubble kind is spawned. When no
-    /// bubble is held, it only clears the typed slots.
+    /// Called when the group becomes empty and before a different bubble kind is spawned. Does
+    /// nothing when no bubble is held.
     /// </summary>
     public void Recycle()
     {
         if (currentBubble != null)
         {
-            // The typed instance fields are cleared too, so a later refresh of the same kind
+            // The bubble and its prefab are cleared together, so a later refresh of the same kind
             // creates a fresh object instead of reusing the recycled one.
             currentBubble.CallRecycle(false);
             currentBubble = null;
-        }
-        stampIntance = null;
-        clashNewIntance = null;
-        markerIntance = null;
-        clusterIntance = null;
+            currentBubblePrefab = null;
+        }
     }
 
     public void RefreshBubblePositionIfSingle(bool strongUpdate)
